The tree node image converter is described as taking a numeric value: 1 or 2 give the lesson image and any other number the folder image. In practice only an int works. A node value that arrives as a long, short, byte, decimal or double throws InvalidCastException, so a node with a perfectly good number breaks the binding instead of getting its icon.

Please make the icon depend on the number, whatever built-in numeric type carries it. Int values and null must behave as they do today, and values that are not numbers should still fail with InvalidCastException.

The header comment promises a rule about numbers: null gives a blank image, 1 or 2 give the lesson image, any other number gives the folder image. The condition in Convert implements something narrower. It evaluates (int)value on a parameter typed object, and that is an unboxing, not a numeric conversion. The runtime accepts it only when the box holds an int, or an enum built on int. The comment above the condition admits as much, so the limitation is known, but it contradicts what the class says it does.

This matters because the value reaches Convert as a plain object, so nothing at compile time tells whoever writes a binding that the property has to be an int. A model with a long key or a decimal column probably looks just as suitable. The failure is also harsh: WPF does not swallow exceptions thrown by a converter, so the result is an InvalidCastException during binding and not merely a missing icon.

Take a boxed long holding 1. Today the first comparison, against 2, already throws while unboxing, so the comparison against 1 is never reached. With the new check the type code is Int64, the value becomes the decimal 1, it matches, and the lesson image is chosen. A boxed decimal 3 throws today as well; afterwards it matches neither number and keeps the folder address assigned just before the condition. A boxed int 2 selects the lesson image both before and after.

The shortest fix would be to swap the cast for System.Convert.ToInt32, but that changes the meaning in places I don't want. It rounds, so 1.5 would become 2 and show a lesson icon although it is neither 1 nor 2. It throws OverflowException for a long outside the int range, where the rule plainly calls for a folder. It also parses strings and turns true into 1, quietly accepting things that are not node numbers. I would rather compare the exact number and be explicit about which types count as one.

So I put the decision in a small private helper that switches on the type code. All the integral types and decimal go through decimal, which holds every long and ulong exactly, so no large value can be mistaken for a small one. Float and double are compared as double, because converting NaN or a very large double to decimal would throw an overflow. Under that split NaN simply equals neither number and falls to the folder image. The two lesson numbers are now needed in both branches, so I give them names beside Convert and avoid repeating bare literals.

Enums need a moment's care, since an int-based enum can be unboxed to int today and must keep working. Its type code is that of the underlying type, and the conversion to decimal uses the underlying number, so it lands in the integral branch with the same answer. Enums built on other integral types start working too, which fits the rule. Null never gets as far as the helper, because Convert tests for it before calling the helper.

Everything else, such as a string, a bool, a char or DBNull, fails the cast today, and I keep that. The default branch throws InvalidCastException without a custom message, so anything that handles that exception sees the same type. Falling back to the folder icon would hide a binding to the wrong property, and that is a separate decision. The header needs a sentence on both points, and the comment about the boxed int has to go because it would no longer be true.

A test should pin 1 and 2 to the lesson image and 0 and 3 to the folder image for int, long, byte and decimal, then cover 1.5, double.NaN and long.MaxValue as folder cases. It should also check an int-based enum, null giving the blank image, and the string "1" still throwing InvalidCastException. The pack addresses require the module's resources to be loadable, so such tests probably need a WPF application context.

@@ -1,6 +1,8 @@
 /*
  * Turns a tree node's numeric value into its icon image for WPF binding. A null value gives a
  * blank BitmapImage, 1 or 2 give the lesson image, and any other number gives the folder image.
+ * The number may come in any built-in numeric type. A value that is not a number throws
+ * InvalidCastException.
  * Convert reads the chosen pack resource into a byte array, and ByteArrayToBitmapImage then
  * decodes that array into a frozen bitmap.
  */
@@ -12,6 +14,10 @@
 {
     class TreeNodeImageConvert : IValueConverter
     {
+        // The two node values that are shown with the lesson image.
+        private const int FirstLessionValue = 1;
+        private const int SecondLessionValue = 2;
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             BitmapImage bmpImage = new BitmapImage();
@@ -19,9 +25,7 @@
             {
                 System.Uri resourceUri = new Uri("pack://application:,,,/BrataTix.Module.PrepareLessions;component/Image/ext_folder_24px.gif", UriKind.RelativeOrAbsolute);
 
-                // The value must be a boxed int, because unboxing any other type throws
-                // InvalidCastException.
-                if ((int)value == 2 || (int)value == 1)
+                if (IsLessionValue(value))
                      resourceUri = new Uri("pack://application:,,,/BrataTix.Module.PrepareLessions;component/Image/lessionImg.png", UriKind.RelativeOrAbsolute);
                 System.Windows.Resources.StreamResourceInfo streamInfo = System.Windows.Application.GetResourceStream(resourceUri);
                 System.IO.Stream stream = streamInfo.Stream;              
@@ -39,6 +43,38 @@
         { 
             // The value is returned unchanged.
             return value;
+        }
+
+        /// <summary>
+        /// Tells whether a node value stands for the lesson image. Every built-in numeric type is
+        /// compared by its exact number, and so is an enum, which has the type code of its
+        /// underlying type. Anything else throws InvalidCastException.
+        /// </summary>
+        private static bool IsLessionValue(object value)
+        {
+            switch (System.Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    decimal number = System.Convert.ToDecimal(value);
+                    return number == FirstLessionValue || number == SecondLessionValue;
+
+                // These can be NaN or too large for a decimal, so they are compared as double.
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    double realNumber = System.Convert.ToDouble(value);
+                    return realNumber == FirstLessionValue || realNumber == SecondLessionValue;
+
+                default:
+                    throw new InvalidCastException();
+            }
         }
 
         /// <summary>
